The bill search and its matching count only find a bill by the last five characters of its number, which is what the list displays. When someone types or pastes a complete bill number, for example from a receipt or the back-office listing, nothing matches. The search should also accept a full bill number and find that bill. The page count must keep agreeing with the list.

GetSelBill turns a non-empty billNo into the fragment " and  right(bill_no,5)='…' " and puts it into the WHERE clause as placeholder {7}. GetSelBillCount builds the same fragment so its count matches the pages. The fragment compares the search text with only the last five characters of the stored number. A value longer than five characters can never equal a five-character substring. So a full number such as "2024051800123" gives right(bill_no,5)='2024051800123', and that returns no rows and a count of 0 even when the bill exists. Short input such as "00123" works as it does today.

The fix is to decide from the length of the input. Up to five characters is the short displayed form and keeps the suffix comparison. Anything longer is taken as a whole bill number and compared with bill_no directly, the same way the back-office methods already match a full number. After the change, "00123" still gives " and  right(bill_no,5)='00123' ", and "2024051800123" gives " and  bill_no='2024051800123' ", which finds the bill. If a stored bill number is itself five characters or shorter, right(bill_no,5) is the whole number, so the short branch still finds it. Both branches still pass the value through EscapeSql before it goes into the quoted literal.

I don't want an OR of both comparisons. A long value can never satisfy the suffix test, so the OR would only make the clause harder to read. I also leave the delivery search alone. There the same text is also compared with contact_tel. Phone numbers are longer than five characters, so a length rule would break phone lookups in those methods.

One subtlety is null. Today a null billNo passes the != "" test, EscapeSql returns it unchanged, and the fragment becomes right(bill_no,5)=''. Calling Length on null would throw, so the new condition checks billNo != null before Length. A null value then still takes the suffix branch and behaves exactly as before. The count method gets the identical branching, so its statement that the filter is built exactly as in GetSelBill stays true. The comment in GetSelBill that describes the filter needs rewording to cover the full-number case.

A test should pin down four cases. The values "00123" and a 13-character full number must each give the same row set from GetSelBill and the same total from GetSelBillCount. An empty billNo must still add no filter. A five-character value must use the suffix comparison, not the exact one, since the boundary is strictly greater than five.

@@ -123,11 +123,20 @@
         public DataTable GetSelBill(string billNo, int billType, int returnType, int billStatus, string chainId, string restId, string startDateTime, string endDateTime, int startIndex, int pageNum)
         {
             // The billNo parameter is reused to hold the filter fragment. An empty value leaves
-            // {7} blank. Any other value becomes a clause on the last five characters of bill_no,
-            // so "00123" matches every bill whose number ends in 00123.
-            if (billNo != "")
-            {
-                billNo = " and  right(bill_no,5)='" + EscapeSql(billNo) + "' ";
+            // {7} blank. A value of up to five characters becomes a clause on the last five
+            // characters of bill_no, so "00123" matches every bill whose number ends in 00123.
+            // A longer value is taken as a full bill number and must equal bill_no as a whole,
+            // so a number copied from a receipt or the back office finds its bill.
+            if (billNo != "")
+            {
+                if (billNo != null && billNo.Length > 5)
+                {
+                    billNo = " and  bill_no='" + EscapeSql(billNo) + "' ";
+                }
+                else
+                {
+                    billNo = " and  right(bill_no,5)='" + EscapeSql(billNo) + "' ";
+                }
             }
             // Lists bills that are not free and not deleted and were paid between the two times,
             // newest payment first. bill_no is returned as its last five characters, the same form
@@ -201,10 +210,17 @@
         public int GetSelBillCount(string billNo, int billType, int returnType, int billStatus, string chainId, string restId, string startDateTime, string endDateTime)
         {
             // The filter is built exactly as in GetSelBill, so this count matches that method's
-            // pages.
-            if (billNo != "")
-            {
-                billNo = " and  right(bill_no,5)='" + EscapeSql(billNo) + "' ";
+            // pages: up to five characters match the end of bill_no, longer values the whole.
+            if (billNo != "")
+            {
+                if (billNo != null && billNo.Length > 5)
+                {
+                    billNo = " and  bill_no='" + EscapeSql(billNo) + "' ";
+                }
+                else
+                {
+                    billNo = " and  right(bill_no,5)='" + EscapeSql(billNo) + "' ";
+                }
             }
             string strSql = "select count(bill_id) from norralin_bill where bill_type='{0}' and return_type='{1}' and bill_status='{2}' and   is_free_bill='0'  and delete_flag='0'  and pay_time>='{3}' and pay_time<='{4}' and chain_id='{5}' and rest_id='{6}' {7} ";
 
